Setting up and querying a flow chart does more work than it needs to. Every new chart starts with a cell list that has no room at all, so the first few AddStep calls keep reallocating and copying it. IsChackable also re-checks the operation type on every call, although the type never changes after construction. Charts are probably set up and queried for every operation, so this waste repeats. A chart should be able to take room for its cells once, and the answer to IsChackable should cost nothing to read. Existing callers and results must stay exactly as they are.

The class keeps its cells in a `List<CellFlCh>` that the two-argument constructor creates with `new List<CellFlCh>()`. The three-argument constructor chains to it. A list made that way has a capacity of zero. The first `AddStep` allocates a backing array of four cells. The fifth allocates eight and copies the four existing cells across, and the ninth allocates sixteen and copies again. A chart is a short sequence of command, address and wait steps, so nearly every chart pays for two or three array allocations and at least one copy before it is finished. Only the last of those arrays survives.

`IsChackable` compares `_type` with `OperationType.Erase` and `OperationType.Program` on every call. `_type` is set once, in a constructor, and nothing else assigns it. The answer is therefore fixed for the life of the object. The instruction classes that hold a `FlowChart` owner probably ask this question for every operation they run, such as every page programmed or every block erased. A stored bool is cheaper than repeating the comparison, and it documents that the value cannot change.

For the list I want two things. The default constructors should start with a modest capacity that fits a short chart in one allocation. Callers that know the exact number of steps should be able to say so. I add a private `DefaultStepCapacity` of 8 and a constructor `FlowChart(string name, Based based, int stepCapacity)` that holds the body the two-argument constructor has today, passing `stepCapacity` to the `List` constructor. The two-argument constructor chains to it with the default. For callers that also give a type, a four-argument constructor chains to the capacity constructor and then sets the type.

I keep `AddStep` unchanged. Cells are still appended in call order, and the list still grows past the initial capacity when a chart needs more steps. Capacity is only a hint, and a wrong guess can cost more than today's behaviour. I considered calling `TrimExcess` after building, or exposing an array snapshot for iteration. Both fail because `CellFlCh_list` hands out the live list and callers may keep adding to it. A snapshot would go stale, and trimming would only move the reallocation to the next add.

There is a possible overload pitfall. `FlowChart(name, based, int)` now sits beside `FlowChart(name, based, OperationType)`. A call with `OperationType.Erase` still binds to the enum overload, because an enum converts to int only explicitly. A call with a constant like `DefaultStepCapacity` binds to the int overload. Existing callers pass an `OperationType` value, so they resolve as before. A caller passing a bare literal 0 for the type would now get the capacity overload, but that would already be an odd way to write `NotDefined`, and I expect no such call. That needs checking across the callers.

For the type flag, `_type` becomes `readonly`, since both constructors that set it run inside construction. A new `readonly bool _chackable` holds the answer. A private static `IsChackableType` keeps the original Erase/Program condition in one place. Both type-taking constructors call it, and `IsChackable` just returns the field. For the two-argument and capacity-only constructors, `_chackable` keeps its default of false, and `_type` keeps its initializer `NotDefined`. That is exactly what the old comparison gives for `NotDefined`, so "true only for Erase and Program" stays accurate.

There are edge cases. A negative `stepCapacity` makes the `List` constructor throw `ArgumentOutOfRangeException`. I let that stand instead of adding a second guard, since it is the standard message for the standard mistake. A capacity of zero reproduces today's behaviour exactly. The header comment says the list is created empty in the constructor, and that stays true: capacity is room, not cells, and `Count` is still 0. The field comment on `_type` names the three-argument constructor as the only one that sets it. That becomes false, so I reword it to cover any constructor taking an `OperationType`.

Here are two examples with concrete values. A chart built through the two-argument constructor with six `AddStep` calls today allocates an array of 4, then one of 8, copying 4 cells. With the new lines it allocates an array of 8 in the constructor and the six adds copy nothing. A chart of ten steps built with the four-argument constructor and a capacity of 10 allocates once, where today it allocates 4, 8 and 16 and copies 4 and then 8 cells. An Erase chart answers `IsChackable()` with true both before and after. A chart built with no type answers false both before and after.

Tests should cover several points. `IsChackable` should return true for Erase and Program and false for `NotDefined` and every other type, through both type-taking constructors. `GetTypeOperation` should return the type given, or `NotDefined` when none is given. A new chart should have `CellFlCh_list.Count` of 0 whichever constructor built it. Adding more steps than the capacity should keep them all, in order, with their `NumberOfCycles` and `Value` intact. A test should also confirm that constructing with an `OperationType` still picks the type overload and does not pick the capacity one.

Nothing outside the constructors, the `_type` declaration and `IsChackable` changes. `CellFlCh`, the `AddStep` overloads, `CellFlCh_list`, `name`, `based`, `version` and `optBox` keep their shape. The `SetFrom` overloads in the address, command and buffer classes take `FlowChart.CellFlCh` exactly as before.

@@ -93,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Room made for cells when no step count is given; enough for a short chart of commands,
+        /// address cycles and waits, so building it does not regrow the list.
+        /// </summary>
+        private const int DefaultStepCapacity = 8;
+
         private List<CellFlCh> flowChart;
 
         public List<CellFlCh> CellFlCh_list
@@ -124,14 +130,27 @@
         }
 
         /// <summary>
-        /// Stays NotDefined unless the three-argument constructor sets it.
-        /// </summary>
-        private OperationType _type = OperationType.NotDefined;
-
-        public FlowChart(string name, Based based)
+        /// Stays NotDefined unless a constructor taking an OperationType sets it.
+        /// </summary>
+        private readonly OperationType _type = OperationType.NotDefined;
+
+        /// <summary>
+        /// The IsChackable answer, worked out once when the type is set.
+        /// </summary>
+        private readonly bool _chackable;
+
+        public FlowChart(string name, Based based): this(name, based, DefaultStepCapacity)
+        {
+        }
+
+        /// <summary>
+        /// stepCapacity is the number of cells room is made for up front; AddStep still grows the
+        /// list past it when more steps are added.
+        /// </summary>
+        public FlowChart(string name, Based based, int stepCapacity)
         {
             _name= name;
-            flowChart = new List<CellFlCh>();
+            flowChart = new List<CellFlCh>(stepCapacity);
             _based = based;
         }
 
@@ -142,6 +161,17 @@
         public FlowChart(string name, Based based, OperationType op_type): this(name,based)
         {
             _type = op_type;
+            _chackable = IsChackableType(op_type);
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but makes room for stepCapacity cells up front.
+        /// </summary>
+        public FlowChart(string name, Based based, OperationType op_type, int stepCapacity)
+            : this(name, based, stepCapacity)
+        {
+            _type = op_type;
+            _chackable = IsChackableType(op_type);
         }
 
 
@@ -175,7 +205,12 @@
         /// </summary>
         public bool IsChackable()
         {
-            if (_type == OperationType.Erase || _type == OperationType.Program)
+            return _chackable;
+        }
+
+        private static bool IsChackableType(OperationType type)
+        {
+            if (type == OperationType.Erase || type == OperationType.Program)
                 return true;
 
             return false;
